The ogre's footstep and attack callbacks don't track time correctly. After a long frame, the extra Steps and Hits spill into later frames, so the cadence drifts. A stride length or attack interval of zero or less makes the ogre step or hit every single frame. Each stride walked and each swing should give exactly one Step or Hit. An invalid cadence should give no callbacks at all.

The Update loop keeps two accumulators. In the walking state, stride grows by fwdVel times dt. In the attacking state, swing grows by dt. Each is checked with a single if, which subtracts one strideLength or attackInterval and sends one Step or Hit. So each frame can fire at most one callback per accumulator. When a frame covers more than one interval, the remainder is left above the threshold and drips out one callback per following frame. Take fwdVel 1.5, strideLength 0.6 and a 1.0 second frame. Stride reaches 1.5, one Step fires, and 0.9 is left. The next 0.016 second frame takes it to 0.924 and fires a second Step, one frame late. The third stride is then not yet owed. The attack has the same problem: with attackInterval 1, a 2.5 second frame fires one Hit and leaves swing at 1.5, so the second Hit lands on a frame where no time has really passed.

The fix is to turn both ifs into while loops, so one long frame fires every callback it owes. In the example above that gives two Steps and stride 0.3 in the hitch frame, and two Hits with swing 0.5. A while loop is only safe if the interval is positive, though. Today a strideLength or attackInterval of zero already fires every frame, and a negative interval makes the accumulator grow forever. With a loop, zero would hang the game. So each block only counts when its interval is greater than zero. If it isn't, the ogre still moves, blends and plays its clip, but sends no Step or Hit. I prefer that to clamping the interval to some small minimum. A minimum would invent a cadence nobody asked for. Silence makes the bad setting obvious without breaking movement.

The callbacks themselves are a subtle point. Hit and Step go out through SendMessage, and a receiver may well change state. A Hit that kills the target probably sends the ogre back to walking or on to dying. Firing more Hits in the same loop after that would be wrong. So the loops also stop as soon as state is no longer the one they belong to. If the handler calls TransitionToAttacking again, swing is reset to zero and the loop ends on its own.

The stride accumulator also has a quieter flaw. With a negative fwdVel the ogre moves backwards, but stride shrinks and Step never fires again, and would not fire even after the speed turned positive until the lost distance had been made up. Footsteps should follow the distance covered, so the accumulator adds the absolute speed. The monster clamps fwdVel at zero, so today's callers see no difference there. The position update stays as it is.

A test should pin down several cases. A single large dt should produce floor(distance / strideLength) Steps and the matching number of Hits. strideLength 0 and attackInterval 0 should send nothing and still return. A Hit receiver that calls TransitionToWalking should stop any further Hits in that frame.

@@ -64,11 +64,19 @@
         {
             // Root motion: the walk carries the ogre forward at fwdVel.
             transform.position += transform.forward * fwdVel * dt;
-            stride += fwdVel * dt;
-            if (stride >= strideLength)
+            // A stride length of zero or less has no cadence; send no footsteps rather than one
+            // every frame (or an endless loop below).
+            if (strideLength > 0f)
             {
-                stride -= strideLength;
-                SendMessage("Step", SendMessageOptions.DontRequireReceiver);
+                // Footsteps follow distance covered, whichever way the ogre is walking.
+                stride += Mathf.Abs(fwdVel) * dt;
+                // A long frame can cover several strides; send a Step for each one, but stop if a
+                // receiver moves the ogre out of the walking state.
+                while (stride >= strideLength && state == State.Walking)
+                {
+                    stride -= strideLength;
+                    SendMessage("Step", SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
         else if (state == State.Attacking)
@@ -78,11 +86,18 @@
             transform.position = Vector3.Lerp(fromPos, posePos, t);
             transform.rotation = Quaternion.Slerp(fromRot, poseRot, t);
 
-            swing += dt;
-            if (swing >= attackInterval)
+            // An attack interval of zero or less has no cadence; send no hits rather than one
+            // every frame (or an endless loop below).
+            if (attackInterval > 0f)
             {
-                swing -= attackInterval;
-                SendMessage("Hit", SendMessageOptions.DontRequireReceiver);
+                swing += dt;
+                // A long frame can span several swings; send a Hit for each one, but stop if a
+                // receiver moves the ogre out of the attacking state.
+                while (swing >= attackInterval && state == State.Attacking)
+                {
+                    swing -= attackInterval;
+                    SendMessage("Hit", SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
     }
